When a match ends, the result panel puts both players' crystal tree counts up at their final values in a single step. The numbers that decide the match arrive with no build-up. We want an optional reveal in which both counts climb from zero to their totals over a time that can be set per panel in the inspector. Panels that do not set it must look as they do today. The reveal must still run if the game is paused at match end, and neither a repeated result nor pressing confirm early may leave wrong numbers showing.

At present ShowGameResult takes the two counts and writes each one straight into its Text with ToString, provided that Text is assigned. That happens just before the background music is stopped. There is no intermediate state: the final figures are there from the first frame the panel can be seen, and nothing in the class offers a slower reveal. The need is a presentation option on this panel, so the panel is the right place for it.

The option is a public float, treeCountUpDuration, next to the two ending clips that are already set in the inspector. It defaults to zero, and zero or less means the counts appear at once. The default matters because GameMaster calls ShowGameResult, and so does the challenge subclass; both pass three integers and should get the same panel as before until someone picks a duration. For the same reason I keep the method's signature as it is, instead of adding a fourth parameter that each caller would have to think about.

For the climbing itself I use a coroutine. The class is a MonoBehaviour, so StartCoroutine is already available, and the work has a clear beginning and end. An Update method would run every frame for the life of the panel and would need a flag to say whether it has anything to do. It could also collide with an Update in a subclass, whereas a private coroutine stays out of their way. Driving the numbers from the panel's Animator is another route, but an animation curve does not know the final counts.

Each frame the coroutine works out what fraction of the duration has passed and shows that fraction of each final count, rounded down. Both counts therefore start at zero and reach their totals together. I considered letting both climb at the same pace so that the smaller one stops first. That would announce the winner through the numbers, but the result line is written immediately anyway, and landing together is easier to describe and to check.

Take counts of 12 and 7. Today the texts read 12 and 7 as soon as ShowGameResult has run, and with the duration at zero they still do. With a duration of 1 second they read 0 and 0 when the method returns. Half a second in, the fraction is 0.5, so they read 6 and 3, since 3.5 rounds down. Once the elapsed time reaches 1 second the loop ends and the exact integers 12 and 7 are written. That last write uses the stored counts and not a computed fraction, so floating point error cannot leave a total one short.

Time has to come from the unscaled clock. If the game sets its time scale to zero when a match ends, a coroutine adding up scaled delta time would never advance and the panel would sit at 0 and 0 for good. With Time.unscaledDeltaTime the reveal does not care about the time scale. The cost is that a long frame, such as one right after a scene load, uses up more of the reveal than its share. The numbers then jump ahead, but they still finish correctly, which I accept.

A second ShowGameResult call during a running reveal needs care. Without it, two coroutines would write to the same texts and the older one could overwrite the newer counts. So I keep the running IEnumerator in a field and finish it before storing the new totals. Finishing means stopping the routine, clearing the field and writing the old totals, which the new call replaces straight away. When nothing is running, finishing does nothing, so the default path picks up no extra text writes.

The confirm button is the other way a reveal can be cut short. ConfirmButtonIsClicked looks up GameMaster and calls GameOverConfirmed, which probably leaves the match, though perhaps not within the same frame. I settle the counts first, so that the panel shows the true totals while whatever comes next takes place. The click still goes through on the first press. Making the first press only skip the animation would be a common convention, but it would change what the button means, and nobody needs that here.

StartCoroutine also fails on an inactive GameObject: Unity reports an error and the routine never runs, which would leave the texts unwritten. The present code has no such dependency, because setting a Text works either way. I therefore start the reveal only when the GameObject is active in the hierarchy and otherwise write the totals directly. A panel switched off halfway through a reveal would keep its partial numbers, but the next ShowGameResult call sets them right.

Either count text may be unassigned, and both null checks have to survive on every path that writes numbers. There are now four such writes: the immediate one, each step, the final one and the early finish. Moving the two guarded assignments into one small helper keeps the checks in a single place. A panel without those texts just runs a reveal that has nothing to draw.

Tests should pin the default first: with the duration at zero, counts of 12 and 7 are in the texts as soon as the call returns. With a positive duration they should see 0 and 0 on return, never a value above the total, and exactly 12 and 7 at the end, including with the time scale at zero. Two further cases are worth having: a second call with different counts midway ends on the second pair, and pressing confirm midway leaves the full totals in place.

@@ -2,8 +2,10 @@
  * Shows the end-of-match result panel. It fills in both players' crystal tree counts, picks a
  * localised result line, and swaps the background music for a one-shot ending clip. The panel is
  * then opened and the camera is told that screen-space UI is in use. Awake is virtual so that
- * subclasses can add their own text setup after this base setup.
+ * subclasses can add their own text setup after this base setup. The tree counts can optionally
+ * climb from zero to their final values instead of appearing at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,10 @@
 		public Animator myAnimator;
 		public CanvasGroup myCanvasGroup;
 		private PanelController _myPanelController;
+		// Null whenever no count is climbing.
+		private IEnumerator _countUpRoutine;
+		private int _finalPlayer1Count;
+		private int _finalPlayer2Count;
 
 		public Text gameResultText;
 		public Text player1CrystalTreeCountText;
@@ -29,6 +35,11 @@
 
 		public AudioClip battleEndingWinClip;
 		public AudioClip battleEndingLoseClip;
+
+		/// <summary>
+		/// Seconds the tree counts take to climb from zero; zero or less shows them at once.
+		/// </summary>
+		public float treeCountUpDuration = 0f;
 
 		protected virtual void Awake()
 		{
@@ -53,6 +64,8 @@
 		/// <summary>
 		/// The sign of gameResult chooses the outcome: positive is a win, negative is a loss and
 		/// zero is a tie. For example, -1 shows the GameOverPanel_002 text with the lose clip.
+		/// With a positive treeCountUpDuration the counts reach their final values only after
+		/// that many seconds.
 		/// </summary>
 		public void ShowGameResult(int player1CrystalTreeCount, int player2CrystalTreeCount, int gameResult)
 		{
@@ -60,13 +73,18 @@
 			// AudioSource must exist when the game ends.
 			AudioSource gameSceneBackgroundMusicAudioSource = GameObject.FindGameObjectWithTag("BackgroundMusic").GetComponent<AudioSource>();
 
-			if (player1CrystalTreeCountText != null)
+			// A count still climbing from an earlier call must not write over the new counts.
+			FinishCountUp();
+			_finalPlayer1Count = player1CrystalTreeCount;
+			_finalPlayer2Count = player2CrystalTreeCount;
+
+			// Coroutines cannot start on an inactive object, so the counts are then set directly.
+			if (treeCountUpDuration > 0f && gameObject.activeInHierarchy)
 			{
-				player1CrystalTreeCountText.text = player1CrystalTreeCount.ToString();
-			}
-			if (player2CrystalTreeCountText != null)
-			{
-				player2CrystalTreeCountText.text = player2CrystalTreeCount.ToString();
+				_countUpRoutine = CountUp();
+				StartCoroutine(_countUpRoutine);
+			} else {
+				SetCountTexts(_finalPlayer1Count, _finalPlayer2Count);
 			}
 
 			// stop background music and play battle ending music
@@ -98,8 +116,48 @@
 
 		public void ConfirmButtonIsClicked()
 		{
+			// Confirming early must not leave half-climbed counts on the panel.
+			FinishCountUp();
+
 			// Finds GameMaster by tag at click time instead of caching it.
 			GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>().GameOverConfirmed();
+		}
+
+		private void SetCountTexts(int player1Count, int player2Count)
+		{
+			if (player1CrystalTreeCountText != null)
+			{
+				player1CrystalTreeCountText.text = player1Count.ToString();
+			}
+			if (player2CrystalTreeCountText != null)
+			{
+				player2CrystalTreeCountText.text = player2Count.ToString();
+			}
+		}
+
+		private IEnumerator CountUp()
+		{
+			float elapsed = 0f;
+			while (elapsed < treeCountUpDuration)
+			{
+				float progress = elapsed / treeCountUpDuration;
+				SetCountTexts(Mathf.FloorToInt(_finalPlayer1Count * progress), Mathf.FloorToInt(_finalPlayer2Count * progress));
+				yield return null;
+				// Unscaled, so the counts still climb while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_countUpRoutine = null;
+			SetCountTexts(_finalPlayer1Count, _finalPlayer2Count);
+		}
+
+		private void FinishCountUp()
+		{
+			if (_countUpRoutine != null)
+			{
+				StopCoroutine(_countUpRoutine);
+				_countUpRoutine = null;
+				SetCountTexts(_finalPlayer1Count, _finalPlayer2Count);
+			}
 		}
 	}
 
